The import service answers failures in several different ways. In WebService mode an exception while listing servers or producing the customer database goes straight out to the caller. ProcessaSQL returns 0 even when its text is an exp_ message, and in any other mode it returns -1 and leaves result as it was.

Make both requests answer every failure alike: -1, with a message starting with exp_ in result. This includes asking for the database in a mode that cannot produce it. Successful answers and existing message texts must stay as they are, so a caller can trust the code.

The two public methods share a simple contract: an int that is 0 or -1, and a text handed back through the ref result. What I want is that the int alone tells a caller whether the text is an answer or an error. At present that holds for the SQL Server failures I can point to in ListDBs, and it breaks in WebService mode and in most of ProcessaSQL.

In ListDBs, the WebService branch starts with the server lookup on MainMod, and no try stands around it. If the lookup throws, the exception leaves ListDBs, so the caller gets neither a -1 nor a text. The summary above the method promises -1 with an exp_ message when the server cannot be reached, which is exactly the case where a remote lookup is most likely to throw.

ProcessaSQL has three separate gaps. SQLToVerba is called without a try, so anything it throws escapes as well. When it returns normally, retVal becomes 0 whatever the text says, and the comment above the method openly admits that this includes exp_ messages. In a mode other than WebService the method falls through with -1 and never touches result, so the caller is told that something failed but finds only whatever it had put in the variable itself.

A concrete case for the second gap: suppose SQLToVerba returns "exp_ERRO: timeout". Under the present lines ProcessaSQL gives 0 and result holds "exp_ERRO: timeout", so a caller that looks only at the code takes the error text for a customer database. Under the new lines the text is the same and the code is -1. If SQLToVerba returns "A;B;C", both the present and the new lines give 0 with "A;B;C".

And one for the third gap: the connection type is "SQL" and the caller passes in an empty string. Today it gets -1 and still has an empty string. Afterwards it gets -1 and "exp_O pedido só está disponível em modo WebService.", which it can show or forward just like any other failure. The wording is in Portuguese because the existing message about the server is.

For ListDBs I keep the public signature and let it become a thin outer method that calls a private ListServers and turns whatever escapes into an answer. The existing body moves under that private name otherwise intact. The obvious alternative is a try placed inside the WebService branch only, but that would leave anything thrown outside the guarded parts of the other branch uncovered. An outer boundary covers both modes, including code someone adds to either branch later.

The existing handlers in the SQL Server path stay where they are, because they do more than report: they release the connection. The failed open also has its own wording, "Não é possivel aceder ao Servidor.", which should not be replaced by a raw exception message. So the inner handlers keep deciding what to say and clean up, and the outer one only sees what they do not handle.

Reporting itself goes into two small helpers. ReportError writes the log entry under "exp_ERRO" and builds "exp_ERRO: " plus the exception message, the same pair of lines the query handler has now. Refuse logs under "processamento" and puts "exp_" in front of a fixed message, which is what the failed open does now and what the unsupported mode needs. Both return -1, so the text and the code are set together and can hardly drift apart. The log level stays 20 in both.

The mode test moves into UsesWebService, since both requests have to agree on it and ProcessaSQL now has something to do on either side of it. It is the same case-insensitive comparison with "WebService", so "webservice" still selects that mode and every other value still does not.

In ProcessaSQL the prefix check uses an ordinal StartsWith, because "exp_" is a marker and not a word to be compared by culture. A null from SQLToVerba is accepted with 0, as it is today; whether that can happen depends on that method, and I do not want to invent a new failure for it. I do not log the exp_ case again here, since SQLToVerba probably records its own errors. A genuine database text that begins with "exp_" would now count as a failure, but the prefix is already the service's error marker, so such a text would be ambiguous today too.

The helper object for SQLToVerba is created inside the try and only in WebService mode. That way a failing constructor is also answered with -1, and the other mode no longer builds an object it never uses. If its constructor has some side effect that the other mode relies on, that would matter; I consider it unlikely, but it is worth a quick check.

Callers do notice a difference, and that is the point of the work. Code that handles an exp_ text only when the code is 0 would need to look at the -1 side as well, and code that catches exceptions from these methods will find them arriving as answers. ListDBs already pairs -1 with an exp_ text in its SQL Server path, so a caller that handles both requests probably copes with that pairing already, but the call sites still have to be checked. The header comment and both summaries describe the old behaviour and have to change along with it.

Tests should pin down the pairing of code and text. For ListDBs: a lookup that throws in WebService mode gives -1 and "exp_ERRO: " plus the message, and a failed open still gives -1 with exactly "exp_Não é possivel aceder ao Servidor.". For ProcessaSQL: a normal text gives 0 unchanged, an exp_ text gives -1 unchanged, a thrown exception gives -1 with its message, and any other mode gives -1 with the refusal. A setting written as "webservice" belongs in there too, so the shared mode test stays case-insensitive.

@@ -2,8 +2,9 @@
  * Answers two requests of the import service: listing the available servers and producing a
  * customer database. The MainMod.iFTPConnectionType setting decides the path. In WebService mode,
  * servers come from MainMod.GetWelraNorServers and the data from SQLToVerba; otherwise, ListDBs
- * asks SQL Server and ProcessaSQL does nothing. Both methods return 0 or -1 and pass their text
- * through the ref result.
+ * asks SQL Server and ProcessaSQL refuses the request. Both methods return 0 with the answer in
+ * the ref result, or -1 with a message there that starts with exp_. Failures are answered this
+ * way in every mode instead of being thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,59 @@
 {
     class clsFTP
     {
+        private static bool UsesWebService()
+        {
+            return String.Compare(MainMod.iFTPConnectionType, "WebService", true) == 0;
+        }
+
+        /// <summary>
+        /// Logs an unexpected error, puts its exp_ message in result and returns -1.
+        /// </summary>
+        private static int ReportError(Exception ex, ref string result)
+        {
+            MainMod.FTPLog("exp_ERRO", ex.Message, 20);
+            result = "exp_ERRO: " + ex.Message;
+            return -1;
+        }
+
+        /// <summary>
+        /// Logs why a request cannot be served, puts that text in result after exp_ and returns -1.
+        /// </summary>
+        private static int Refuse(string message, ref string result)
+        {
+            MainMod.FTPLog("processamento", message, 20);
+            result = "exp_" + message;
+            return -1;
+        }
+
         public clsFTP()
         {
         }
 
         /// <summary>
         /// Returns 0 with result filled, or -1 with an exp_ message when the server cannot be
-        /// reached or the query fails.
+        /// reached or the listing fails, in either mode.
         /// </summary>
         public int ListDBs(ref String result)
         {
+            try
+            {
+                return ListServers(ref result);
+            }
+            catch (Exception ex)
+            {
+                return ReportError(ex, ref result);
+            }
+        }
+
+        /// <summary>
+        /// Fills result from the source of the current mode. Errors it does not answer itself are
+        /// left for ListDBs to report.
+        /// </summary>
+        private int ListServers(ref String result)
+        {
             int retVal = -1;
-            if (String.Compare(MainMod.iFTPConnectionType, "WebService", true) == 0)
+            if (UsesWebService())
             {
                 System.Collections.Generic.Dictionary<String, WelraNorServer> welraNorServers = MainMod.GetWelraNorServers();
                 if (welraNorServers.Count > 0)
@@ -62,9 +104,7 @@
                 catch
                 {
                     conn.Dispose();
-                    MainMod.FTPLog("processamento", "Não é possivel aceder ao Servidor.", 20);
-                    result = "exp_Não é possivel aceder ao Servidor.";
-                    return retVal;
+                    return Refuse("Não é possivel aceder ao Servidor.", ref result);
                 }
 
                 try
@@ -92,8 +132,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MainMod.FTPLog("exp_ERRO", ex.Message, 20);
-                    result = "exp_ERRO: " + ex.Message;
+                    retVal = ReportError(ex, ref result);
                     conn.Close();
                     conn.Dispose();
                 }
@@ -104,17 +143,32 @@
 
 
         /// <summary>
-        /// Calls SQLToVerba only in WebService mode and then returns 0 even if result holds an exp_
-        /// message. In any other mode, result is left untouched and -1 is returned.
+        /// Calls SQLToVerba in WebService mode and returns 0 with its text, or -1 when that text is
+        /// an exp_ message or the call throws. Any other mode is refused with -1 and an exp_ message.
         /// </summary>
         public int ProcessaSQL(string pp, string ContCli, string SupplierID, ref string result)
         {
             int retVal = -1;
-            cWEncoMovel wEncoMovel = new cWEncoMovel();
-            if (String.Compare(MainMod.iFTPConnectionType, "WebService", true) == 0)
+            if (UsesWebService())
             {
-                result = wEncoMovel.SQLToVerba(pp, ContCli, SupplierID);
-                retVal = 0;
+                try
+                {
+                    cWEncoMovel wEncoMovel = new cWEncoMovel();
+                    result = wEncoMovel.SQLToVerba(pp, ContCli, SupplierID);
+                    // SQLToVerba can hand back a failure as text; only other texts count as success.
+                    if (result == null || !result.StartsWith("exp_", StringComparison.Ordinal))
+                    {
+                        retVal = 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    retVal = ReportError(ex, ref result);
+                }
+            }
+            else
+            {
+                retVal = Refuse("O pedido só está disponível em modo WebService.", ref result);
             }
 
             return retVal;
